The modelling tests measure how big a solid is but never where it stands. A box extruded downwards, tipped on its side or put back somewhere else by undo and redo passes as long as the measured lengths come out right, and after undo, redo, export clean-up and a refused height only the vertical length is looked at. These tests should also fail when a solid is in the wrong place, to the same two decimals as today, and should cover a box drawn away from the origin, including after an undo and redo. No existing check may become weaker.

The extrusion test reads the solid's world bounds and compares the three lengths, 2 high, 4 wide and 2 deep. That is the fullest check here, and it is still only about lengths. The bounds already carry a position, since they are built from world-space vertices, but no assertion in these places asks for it.

The later checks are thinner. After two undos the test looks only at a height of 0.01, and after three redos only at a height of 2. The export clean-up test checks the mesh, the triangle count and the height, and the refused negative height test checks the height and the text in the field. A footprint that changed in any of those steps goes unnoticed.

Two inputs show the gap. Take the drawn rectangle, x from -2 to 2 and z from -1 to 1, extruded down instead of up, so that y runs from -2 to 0. The present assertions read 2, 4 and 2 and pass. With the new check the lowest y is expected at 0 and found at -2, so it fails, which is right for a height meant to rise from the ground plane.

The second is a box left tipped by a quarter turn about the x axis through the origin. It then spans -1 to 1 in y and 0 to 2 in z. Its height is still 2, so the present height check after clean-up passes, and because height and depth are both 2 even a comparison of all three lengths passes. Comparing the faces finds -1 where the bottom should be 0. So adding the missing lengths to the thinner checks is not enough by itself; position has to come in.

I want one check that takes the two drawn corners and the height, the same facts the drawing gesture starts from, and says the solid fills exactly that box. The expected box grows from the first corner by encapsulating the opposite one and then the opposite one raised by the height. That way the corners can come in any order, and the base sits at whatever y the corners have rather than at an assumed zero.

The obvious alternative is to compare the centre, which the bounds offer directly and which other test classes already read. It works badly for the thin solid after two undos. Its centre is at 0.005, exactly on the rounding boundary at two decimals, so a tiny floating-point difference can turn it into 0.00 on one side and 0.01 on the other. The lowest and highest corners are at 0 and 0.01, well clear of a boundary, so I compare those.

I keep the lengths in the check as well, although they seem to follow from the corners. At two decimals each face may be off by almost half a hundredth, and two such errors in opposite directions add up to a length error that today's assertions reject. Dropping the lengths would quietly loosen the tests. With lengths and corners both compared at the same precision, everything refused now is still refused.

The rectangle used throughout is centred on the origin, and that hides a whole class of mistakes. If restoring a solid forgot its position and set it back around the origin, a centred footprint would look perfect. So I add a case with corners (1, 0, 1) and (3, 0, 2) and a height of 3. Its lengths are 2, 3 and 1, all different, so swapped axes show too, and its footprint does not touch the origin. It expects x from 1 to 3, y from 0 to 3 and z from 1 to 2.

That case then undoes one step and redoes it, and expects exactly one solid filling the same box. I make no claim about what the solid looks like in between, because how many steps the drawing helper leaves in the history still has to be checked. A round trip must end where it began whatever that step was. The exact sequence of undo states stays with the existing extrusion test, which counts three of them and walks through each.

The solids in the scene are looked up afresh after undo and redo, since the third undo removes the solid altogether and the redone one is probably a different object. The extrusion test does this with a local function. The new case needs the same lookup, so it moves to class level with the same expression. Where a test has never undone anything, the solid it already holds is the one to measure, which also confirms that the very same object survived the clean-up or the refused height.

In the extrusion test I name the two corners once, so the drag and the later expectations cannot drift apart. The drag still passes through the origin as it does now. The refused height test keeps its check on the 20.00 in the field, and the clean-up test keeps its mesh and triangle checks; only the height comparison in each gives way to the fuller one. The opening comment of the file also gains a sentence about the comparison, since it introduces the other helpers there.

The bounds method keeps its signature and its result, which matters because the save tests and the tool set tests read its size and centre. The new check is private to this class. It has a limit worth stating: it compares axis-aligned bounds, so a solid turned half round in place, or with a dent inside its outline, still passes. That is acceptable for plain boxes, and the triangle count covers a little of it in the export case. Whether the modeller places every solid correctly is for a run to confirm; a failure here would point to a real misplacement rather than a stricter tolerance.

@@ -2,7 +2,8 @@
  * Exercises the 3D stage. A sketched rectangle is extruded into a solid whose size is read from
  * its world-space mesh bounds, then checked through undo and redo, the STL export's temporary
  * copies, a refused negative height and a tool switched off. WorldBounds turns a solid's mesh into
- * an axis-aligned world box. Shortcut sends the Ctrl chords for undo and redo and waits ten frames
+ * an axis-aligned world box, and AssertBox compares that box with the one that was drawn, in size
+ * and in place. Shortcut sends the Ctrl chords for undo and redo and waits ten frames
  * after release before returning.
  */
 using System.Linq;
@@ -32,13 +33,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Checks that the solid fills the box raised by height from the rectangle between two
+        /// opposite corners, given in any order. The faces are compared as well as the size, so a
+        /// solid of the right size in the wrong place fails. The centre is not compared: for a
+        /// solid 0.01 high it lies at 0.005, where rounding to two decimals can go either way.
+        /// </summary>
+        static void AssertBox(Vector3 corner, Vector3 opposite, float height, SolidShape solid)
+        {
+            var expected = new Bounds(corner, Vector3.zero);
+            expected.Encapsulate(opposite);
+            expected.Encapsulate(opposite + Vector3.up * height);
+
+            var actual = WorldBounds(solid);
+            AssertClose(expected.size, actual.size);
+            AssertClose(expected.min, actual.min);
+            AssertClose(expected.max, actual.max);
+        }
+
+        static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 2);
+            Assert.Equal(expected.y, actual.y, 2);
+            Assert.Equal(expected.z, actual.z, 2);
+        }
+
+        /// <summary>The solids now in the scene, looked up afresh because undo and redo remove and restore them.</summary>
+        static SolidShape[] Solids() => DrawingManager.SolidObjectsParentRoot.GetComponentsInChildren<SolidShape>();
+
         [Fact]
         public void AnExtrudedRectangleBecomesASolidOfThatHeight()
         {
             SketchHarness.OpenNewSketch();
             SketchHarness.BeginSketchOnGroundPlane();
             SketchHarness.Tool2D("Rectangle");
-            SketchHarness.Drag(new Vector3(-2, 0, -1), new Vector3(0, 0, 0), new Vector3(2, 0, 1));
+            var corner = new Vector3(-2, 0, -1);
+            var opposite = new Vector3(2, 0, 1);
+            SketchHarness.Drag(corner, new Vector3(0, 0, 0), opposite);
             SketchHarness.FinishSketch();
 
             SketchHarness.ToolButton(SketchStateType.Extrude);
@@ -55,27 +86,23 @@
             EngineLoop.Frames(5);
 
             var solid = extrude.TargetSolidShape;
-            var bounds = WorldBounds(solid);
-            Assert.Equal(2f, bounds.size.y, 2);
-            // The footprint stays the rectangle's 4 by 2.
-            Assert.Equal(4f, bounds.size.x, 2);
-            Assert.Equal(2f, bounds.size.z, 2);
+            // The footprint stays the rectangle's 4 by 2, and the solid rises from the ground plane.
+            AssertBox(corner, opposite, 2f, solid);
 
             // 3D undo and redo (the shortcuts) step back through the height change and the new solid, and forward again.
-            SolidShape[] Solids() => DrawingManager.SolidObjectsParentRoot.GetComponentsInChildren<SolidShape>();
             // Three undo states are expected. Two undos leave a single solid 0.01 high, and a
             // third removes it.
             Assert.Equal(3, DrawingManager.SketchDesignDataHandler.SketchShapeCanvas.undoStates.Count);
             Shortcut(KeyCode.Z);
             Shortcut(KeyCode.Z);
-            Assert.Equal(0.01f, WorldBounds(Assert.Single(Solids())).size.y, 2);
+            AssertBox(corner, opposite, 0.01f, Assert.Single(Solids()));
             Shortcut(KeyCode.Z);
             Assert.Empty(Solids());
-            // Three redos replay all three states, back to height 2.
+            // Three redos replay all three states, back to height 2 on the same footprint.
             Shortcut(KeyCode.Y);
             Shortcut(KeyCode.Y);
             Shortcut(KeyCode.Y);
-            Assert.Equal(2f, WorldBounds(Assert.Single(Solids())).size.y, 2);
+            AssertBox(corner, opposite, 2f, Assert.Single(Solids()));
         }
 
         [Fact]
@@ -96,7 +123,26 @@
             // the 2-unit height.
             Assert.True(solid.AttachedMeshFilter.sharedMesh != null);
             Assert.Equal(triangles, solid.AttachedMeshFilter.sharedMesh.triangles.Length);
-            Assert.Equal(2f, WorldBounds(solid).size.y, 2);
+            // Height and depth are both 2, so a solid left tipped on its side shows only in where
+            // its faces lie.
+            AssertBox(new Vector3(-2, 0, -1), new Vector3(2, 0, 1), 2f, solid);
+        }
+
+        [Fact]
+        public void ABoxDrawnAwayFromTheOriginStandsWhereItWasDrawn()
+        {
+            SketchHarness.OpenNewSketch();
+            // The three sides differ and the footprint misses the origin, so swapped axes and a
+            // lost position both show.
+            var corner = new Vector3(1, 0, 1);
+            var opposite = new Vector3(3, 0, 2);
+            var solid = SketchHarness.DrawAndExtrudeBox(corner, opposite, 3f);
+            AssertBox(corner, opposite, 3f, solid);
+
+            // The last step undone and redone puts the solid back in the same place.
+            Shortcut(KeyCode.Z);
+            Shortcut(KeyCode.Y);
+            AssertBox(corner, opposite, 3f, Assert.Single(Solids()));
         }
 
         [Fact]
@@ -112,7 +158,7 @@
 
             SketchHarness.Line("type " + SketchHarness.Canvas + "StereoView/ToolBarLeft/SideDrawer/ExtrudePanel/_inputHeightField -50");
             EngineLoop.Frames(5);
-            Assert.Equal(2f, WorldBounds(solid).size.y, 2);
+            AssertBox(new Vector3(-2, 0, -1), new Vector3(2, 0, 1), 2f, solid);
             // The refused -50 is replaced in the field by 20.00, the solid's current 2 units in
             // millimetres.
             Assert.Equal("20.00", SketchHarness.Field<TMPro.TMP_InputField>(Object.FindObjectOfType<global::Sketch.UI.StereoView_ExtrudeToolPanelUI>(), "_inputHeightField").text);
